The MegaBro rage is flat. Once the delay is over, the boss walks at one fixed speed and fires at one fixed interval for as long as the rage lasts, so a long fight gets no more dangerous and the player can settle into its rhythm.

Let the rage build up over time: walking gets faster and shots come closer together until a full rage is reached and held. Designers should be able to set how long this takes and how strong it gets in the rage properties. Every new rage starts calm again, and bosses that set nothing behave as they do today.

The rage has two live parts, and neither has any idea of how long it has been going on. The walk computes each step as `properties.speed * Time.deltaTime`, and the shot loop waits `properties.shotProperties.durationBetweenShots` before every call to `shotBehavior.Shot()`. Both values are read from the properties and used as they stand, so the first second of a rage and its hundredth are identical. The only thing that varies is the direction of the next leg.

What is missing is a measure of how far the rage has come, shared by the walk and the shots. I keep the elapsed time in one field, `rageTime`, and turn it into a share from 0 to 1 of a configurable `buildUpDuration`. Walking speed and shot interval are then both derived from that same share, so they cannot drift apart into one fast half and one slow half.

I could let the walk routine add up the time, since it already touches `Time.deltaTime` every frame. But that loop has a second `yield return null` between two legs, and a frame spent there would not be counted, so the build-up would run slightly late depending on how many legs were walked. A small routine of its own fits the way the class already runs its parts side by side, and it can simply end once the full rage is reached.

The clock for the build-up needs a decision, because the walk uses scaled time while the shots wait in unscaled real time. I use scaled time. If the time scale is zero, the boss does not move, and it should not get angrier either while the player is looking at a pause screen. The shots keep their real-time wait; changing that would be a different behaviour change, and nobody setting up a build-up would expect it.

For the strength I want two factors that describe the full rage: one on the speed and one on the interval. I prefer an interval factor to a firing-rate factor because the interval is then multiplied rather than divided, so a value of zero in the inspector cannot produce a division by zero. It would only give a zero wait, and the loop still yields once per shot. Both factors are blended linearly from 1, which is the present pace, to the configured value.

Existing bosses must not change. `EnemyAssets` builds the rage properties with an object initializer that cannot know about new fields, and existing assets probably lack them as well. So `buildUpDuration` is zero by default, and zero means that there is no build-up: the share stays 0, both blends give exactly 1, and speed and interval come out as configured. That check also avoids dividing by a zero duration. The factors can then have useful defaults, 1.5 for speed and 0.5 for the interval, because they have no effect until a duration is set.

Take a speed of 2, a `maxWalkDistance` of 4 and one second between shots. Today a leg takes about two seconds and a shot follows every second, at any point of the rage. With a `buildUpDuration` of 10 and the default factors, the share after five seconds is 0.5, so the speed is 2 × 1.25 = 2.5, and a new shot wait lasts 0.75 seconds. From ten seconds on, the speed is 3, a leg takes about 1.33 seconds and the wait is half a second. With `buildUpDuration` left at zero, the same boss stays at speed 2 and one second.

The length of a leg is unaffected, because `distanceCounter` adds up distance and not time. A faster boss merely finishes a leg sooner and turns more often, which suits a rage. The overshoot at the end of a leg is still at most one step, but that step is now larger at full rage: at 60 frames per second, speed 3 gives 0.05 units instead of about 0.033. That is tiny next to the 2 units of margin that the wall probe has beyond a full leg, so `UpdateDirection` needs no change. An extreme speed factor could eat into that margin on a slow frame, but so could an extreme `speed` today.

The shot interval is read once at the start of each wait. A wait already running does not get shorter as the rage grows; the next one picks up the new value. With intervals around a second this lag is not noticeable, and it lets the loop keep its simple `WaitForSecondsRealtime`. Counting down frame by frame would follow the build-up more exactly, but it would also change when shots fall for bosses without any build-up, and I do not want that.

Restarting matters as much as growing. The elapsed time has to go back to zero when the delay ends, before the walk starts, because a started coroutine runs straight away up to its first yield and the very first step already asks for the current speed. Resetting in `PlayRoutine`, right after the wait, covers both a rage that follows a `Stop` and a second `Play` while one is still live. In the second case the old walk and shots go on through the new delay at the pace they have reached, and then the new rage begins calm.

`Stop` has to end the build-up routine together with the others, otherwise it would keep counting on the boss after the rage is over. Stopping it when it has already finished by itself is no new situation: `playRoutine` has also run to its end by the time a live rage is stopped. The constructor is not involved, so `MegaBro` and the tests that create this behaviour directly need no change.

The descriptive comments need care too. The header speaks of two parallel routines and of `Stop` ending both, which is no longer the whole truth. The remark at the step about a leg taking two seconds holds only for a rage at its starting pace, so it should say so, and it should mention that the largest overshoot grows with the speed.

Tests should pin down four things. With the defaults, speed and interval match the configured values however long the rage runs. With a duration set, the distance covered per second halfway through and after the end matches the figures above, and it does not rise past full rage. A `Stop` followed by a new `Play` starts at the configured speed again. And with a time scale of zero, the build-up stands still, so the interval between shots does not shrink while the game is paused.

@@ -1,9 +1,12 @@
 /*
  * Puts the MegaBro boss into a rage in which it walks and shoots at the same time. Play waits the
- * delay and then starts two routines that run in parallel. One routine walks maxWalkDistance in a
- * random free direction out of eight and then picks a new one. The other fires every
- * durationBetweenShots through a shot behavior built from shotType. Stop ends the delay routine
- * and both live routines.
+ * delay and then starts three routines that run in parallel. One routine walks maxWalkDistance in
+ * a random free direction out of eight and then picks a new one. Another fires every
+ * durationBetweenShots through a shot behavior built from shotType. The third lets the rage build
+ * up: over buildUpDuration the walk gets faster and the shots come closer together, until the full
+ * rage is reached and held. A buildUpDuration of zero keeps the rage at its starting pace. Every
+ * Play starts calm again once its delay is over. Stop ends the delay routine and all live
+ * routines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
         Coroutine playRoutine;
         Coroutine walkRoutine;
         Coroutine shotRoutine;
+        Coroutine buildUpRoutine;
+
+        // Scaled seconds since the delay ended, counted until the full rage is reached.
+        float rageTime;
 
         Properties properties;
 
@@ -44,6 +51,13 @@
         {
             yield return new WaitForSecondsRealtime(properties.delay);
 
+            // The walk takes its first step as soon as it is started, so the rage has to be calm
+            // again before that.
+            rageTime = 0f;
+
+            buildUpRoutine.Stop(megaBro);
+            buildUpRoutine = megaBro.StartCoroutine(LiveBuildUpRoutine());
+
             walkRoutine.Stop(megaBro);
             walkRoutine = megaBro.StartCoroutine(LiveWalkRoutine());
 
@@ -62,8 +76,9 @@
                 while (distanceCounter < properties.maxWalkDistance)
                 {
                     // Steps use scaled Time.deltaTime, so with speed 2 and maxWalkDistance 4 a leg
-                    // takes about two seconds and can overshoot by at most one step.
-                    var step = properties.speed * Time.deltaTime;
+                    // takes about two seconds at the starting pace. It can overshoot by at most
+                    // one step, and steps grow as the rage builds up.
+                    var step = GetCurrentSpeed() * Time.deltaTime;
                     distanceCounter += step;
 
                     Move(step, moveDirection);
@@ -79,10 +94,43 @@
         {
             while (true)
             {
-                // Shots wait in unscaled real time, unlike the walk.
-                yield return new WaitForSecondsRealtime(properties.shotProperties.durationBetweenShots);
+                // Shots wait in unscaled real time, unlike the walk. The interval is read once per
+                // wait, so a wait that is already running does not get shorter.
+                yield return new WaitForSecondsRealtime(GetCurrentShotInterval());
                 shotBehavior.Shot();
             }
+        }
+
+        IEnumerator LiveBuildUpRoutine()
+        {
+            // Scaled time, like the walk, so that a paused game does not make the boss angrier.
+            while (rageTime < properties.buildUpDuration)
+            {
+                yield return null;
+
+                rageTime += Time.deltaTime;
+            }
+        }
+
+        // Goes from 0 at the starting pace to 1 at full rage.
+        float GetBuildUp()
+        {
+            if (properties.buildUpDuration <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(rageTime / properties.buildUpDuration);
+        }
+
+        float GetCurrentSpeed()
+        {
+            return properties.speed * Mathf.Lerp(1f, properties.fullRageSpeedMultiplier, GetBuildUp());
+        }
+
+        float GetCurrentShotInterval()
+        {
+            return properties.shotProperties.durationBetweenShots * Mathf.Lerp(1f, properties.fullRageShotIntervalMultiplier, GetBuildUp());
         }
 
         void UpdateDirection()
@@ -99,6 +147,7 @@
             playRoutine.Stop(megaBro);
             walkRoutine.Stop(megaBro);
             shotRoutine.Stop(megaBro);
+            buildUpRoutine.Stop(megaBro);
         }
 
         protected override MegaBroSkin GetSkin()
@@ -123,6 +172,18 @@
 
             //shoot properties-----
             public MegaBroShotBehavior_RageShot.Properties shotProperties;
+
+            //build-up properties--
+            // Scaled seconds from the starting pace to the full rage. Zero turns the build-up off,
+            // and the two multipliers then have no effect.
+            [Space(6f)]
+            public float buildUpDuration = 0f;
+
+            // Factor on speed at full rage.
+            public float fullRageSpeedMultiplier = 1.5f;
+
+            // Factor on durationBetweenShots at full rage. Below 1 the shots come faster.
+            public float fullRageShotIntervalMultiplier = 0.5f;
         }
     }
 }
